The date line on an entry card goes stale and is sometimes wrong. It is worked out when the entry is drawn, so a card left on screen can say "Just now" long afterwards. Day wording counts elapsed hours, so something written late on Monday still reads "Yesterday" early on Wednesday, and an entry dated next week reads "Just now".

The date should stay current while the card is on screen, without work for cards that are off it. Day wording should follow the local calendar, entries dated clearly ahead should show their date, and a card without an entry should show no date.

The date on the card is written in one place, inside UpdateDisplay, as the result of FormatRelativeDate. That method reads DateTime.Now, subtracts the local entry date and picks a label from the elapsed minutes. The label is a statement about the present moment, but it is stored as plain text and nothing in that path arranges for it to be looked at again. The header comment says UpdateDisplay runs when Entry is set and when the template is applied, so between those two events the text simply ages.

The size of the error depends on the label. Take an entry that is thirty seconds old when the card is drawn. The present switch takes its first arm and gives "Just now", and twenty minutes later the card still says so. With the new code the first draw gives the same text, but also works out that the wording changes when the entry is one minute old, so it waits thirty seconds, shows "1m ago", and carries on minute by minute to "20m ago".

The second problem is in the wording itself. "Yesterday" covers everything from 1440 up to 2880 minutes, which is a span of elapsed time, not a day. An entry from Monday at 23:00 seen on Wednesday at 05:00 is 1800 minutes old, so today it reads "Yesterday", although it was written the day before that. Comparing the two calendar dates gives 2, and the new label is "2d ago". Making the card refresh itself without fixing this would only keep a wrong word faithfully up to date.

The third is the first arm of the same switch. Any date in the future gives a negative difference, which is below 1, so an entry planned for next week reads "Just now". I cannot simply treat every future date as a calendar date, because an entry just saved may carry a time slightly ahead of this machine's clock. I allow five minutes for that: within it the label stays "Just now", and beyond it the card shows the entry's own date.

I want the label and the time of its next change to come from the same decision. If one method formats and another guesses the next refresh, the two sets of limits will drift apart. So DescribeDate returns both: the text and the local time at which it stops being right. It takes the entry date and the current time as arguments and reads no clock, which also means that a pair of fixed values fully determines the answer.

The simplest alternative is a timer that ticks every minute for every card. That is wasteful in a list where most entries are probably days or months old, because their text would be recomputed sixty times an hour for nothing. Another is one static timer shared by all cards, but then a static object has to know every live card, and forgetting to deregister keeps controls in memory. A timer per card that sleeps until its own next change is small and needs no shared bookkeeping.

The timer must not outlive the time the card spends on screen. A running DispatcherTimer keeps its handler reachable, and through that the card. I therefore start it only when IsLoaded is true and stop it on Unloaded. Loaded recomputes the date at once, so a card that was out of the tree for an hour comes back with the right text rather than waiting for a tick. WinUI can raise Loaded and Unloaded out of order when an element is moved, so the Unloaded handler asks IsLoaded before it stops anything.

The order of template and loading does not matter with this arrangement. If the template comes first, the text is drawn without a timer, and Loaded then starts one. If Loaded comes first, there is no date part yet and UpdateDateText returns, and the refresh that follows the template finds IsLoaded true. UpdateDateText always stops the pending wait before doing anything else, so changing Entry can never leave a wait behind that was computed for the previous one.

The wait needs limits at both ends. A timer may fire a few milliseconds early, in which case the label has not changed and the remaining wait is almost nothing; a floor of one second keeps that from becoming a burst of ticks. At the other end I cap the wait at one hour. Midnight or New Year can be far off, and the machine can sleep, change time zone or pass a daylight saving switch in between. Waking hourly picks those up without anything having to listen for them.

Most boundaries are easy to state. Minutes and hours change when the next whole unit has passed since the entry. "Yesterday" and the day counts change at the coming midnight. A date in the current year without its year changes on the first of January, when the year has to appear. A past date that already shows its year never changes again, so it reports no next time and no timer is started for it.

Entries less than twenty-four hours old keep the hour wording even across midnight: something from 20:00 seen at 08:00 still reads "12h ago", as it does now. Once twenty-four hours have passed the calendar difference is at least 1, so "0d ago" cannot occur. The weekly limit moves to calendar days as well. An entry from Monday at 22:00 seen the next Monday at 18:00 is 9840 minutes old and reads "6d ago" today; seven calendar days lie between the dates, so it will show month and day.

The branch for a missing entry needs attention too. It resets only the title and, as its comment says, lets the other parts keep what they showed. For the date that would now mean a relative label with nothing behind it to keep it true, sitting under "Unknown Entry". So that branch also goes through UpdateDateText, which stops the timer and clears the text. I leave the other parts in that branch alone, since they do not age, and correct the comment.

Extreme values deserve a thought because the code now adds to dates. A date near DateTime.MaxValue is far ahead, so it takes the calendar branch, which only subtracts five minutes from it. A default DateTime is centuries old and ends in the branch with no next change. The additions of minutes and hours happen only for entries less than a day old, or at most a few minutes ahead, where overflow is no concern. ToLocalTime stays as the conversion, so the time zone treatment is the same.

Tests should pin the label and next change as a pair: 30 seconds, 45 minutes and 5 hours for the short forms, the Monday 23:00 case on both sides of Tuesday midnight once it is a day old, six against seven calendar days, New Year, and a date four minutes ahead against one three days ahead. DescribeDate is private, so how a test project would reach it still has to be settled. On the control, a test should check that unloading stops the refresh, that loading again corrects the text immediately, and that setting Entry to null empties the date.

@@ -5,6 +5,10 @@
  * Entry assigned before the template loads is drawn once the parts exist. Each named part is
  * checked for null before use, so a template that leaves some out still works. A click on the card
  * button runs the bound Command or, failing that, raises EntryClicked.
+ *
+ * The relative date goes out of date by itself, so a loaded card keeps a timer that sleeps until
+ * the wording is due to change and then rewrites the date alone. An unloaded card has no running
+ * timer; its date is brought up to date when it is loaded again.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,24 @@
     private const string PartCardButton = "PART_CardButton";
 
     /// <summary>
+    /// How far ahead of this machine's clock an entry may be dated and still read "Just now".
+    /// Anything further ahead shows its calendar date.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Shortest wait between two date refreshes. A timer that fires slightly early would otherwise
+    /// be restarted with a wait of almost nothing.
+    /// </summary>
+    private static readonly TimeSpan MinDateRefresh = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait between two date refreshes, so that sleep, a time zone change or a daylight
+    /// saving switch is noticed within the hour.
+    /// </summary>
+    private static readonly TimeSpan MaxDateRefresh = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Stays false until OnApplyTemplate has resolved the parts, and UpdateDisplay returns early
     /// while it is false.
     /// </summary>
@@ -60,10 +82,18 @@
     private TextBlock? _mediaCountText;
     private Button? _cardButton;
 
+    /// <summary>
+    /// Created on first need. It runs only while the card is loaded and its date can still change.
+    /// </summary>
+    private DispatcherTimer? _dateTimer;
+
     public EntryCard()
     {
         // Selects the default style whose template supplies the named parts.
         DefaultStyleKey = typeof(EntryCard);
+
+        Loaded += EntryCard_Loaded;
+        Unloaded += EntryCard_Unloaded;
     }
 
     #region Events
@@ -145,6 +175,23 @@
 
     #endregion
 
+    private void EntryCard_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The card may have been out of the tree for a while, so the date is corrected right away
+        // instead of at the next tick. This also starts the timer.
+        UpdateDateText();
+    }
+
+    private void EntryCard_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded and Unloaded can arrive out of order when an element is moved. A card that is
+        // back in the tree by now keeps its timer.
+        if (!IsLoaded)
+        {
+            _dateTimer?.Stop();
+        }
+    }
+
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -188,10 +235,12 @@
         }
 
         var entry = Entry;
-        // With no entry only the title is reset; the other parts keep whatever they showed before.
+        // With no entry the title is reset and the date is cleared, since nothing would keep it
+        // current; the other parts keep whatever they showed before.
         if (entry == null)
         {
             if (_titleText != null) { _titleText.Text = "Unknown Entry"; }
+            UpdateDateText();
             return;
         }
 
@@ -214,10 +263,7 @@
             _entryTypeText.Text = entry.EntryTypeName ?? "Note";
         }
 
-        if (_dateText != null)
-        {
-            _dateText.Text = FormatRelativeDate(entry.EntryDate);
-        }
+        UpdateDateText();
 
         if (_excerptText != null)
         {
@@ -259,6 +305,66 @@
         }
     }
 
+    /// <summary>
+    /// Writes the date for the current moment and, on a loaded card, plans the next refresh.
+    /// </summary>
+    private void UpdateDateText()
+    {
+        // A pending wait may belong to an earlier entry, so it never survives this call.
+        _dateTimer?.Stop();
+
+        if (_dateText == null)
+        {
+            return;
+        }
+
+        var entry = Entry;
+        if (entry == null)
+        {
+            _dateText.Text = string.Empty;
+            return;
+        }
+
+        // ToLocalTime treats a DateTime of Unspecified kind as UTC, and it leaves a Local one
+        // unchanged.
+        var localDate = entry.EntryDate.ToLocalTime();
+        var now = DateTime.Now;
+        var (text, changesAt) = DescribeDate(localDate, now);
+        _dateText.Text = text;
+
+        if (changesAt is not null && IsLoaded)
+        {
+            StartDateTimer(changesAt.Value - now);
+        }
+    }
+
+    private void StartDateTimer(TimeSpan wait)
+    {
+        if (_dateTimer is null)
+        {
+            _dateTimer = new DispatcherTimer();
+            _dateTimer.Tick += DateTimer_Tick;
+        }
+
+        if (wait < MinDateRefresh)
+        {
+            wait = MinDateRefresh;
+        }
+        else if (wait > MaxDateRefresh)
+        {
+            wait = MaxDateRefresh;
+        }
+
+        _dateTimer.Interval = wait;
+        _dateTimer.Start();
+    }
+
+    private void DateTimer_Tick(object? sender, object e)
+    {
+        // Stops the repeating timer and starts it again with the wait that fits the new text.
+        UpdateDateText();
+    }
+
     private void CardButton_Click(object? sender, RoutedEventArgs e)
     {
         // Clicks are ignored while no entry is set.
@@ -301,30 +407,58 @@
     }
 
     /// <summary>
-    /// Formats a date as a human-readable relative time.
+    /// Describes a local date as seen from <paramref name="now"/>, together with the local time at
+    /// which that wording stops being right. The time is null when the wording is final.
+    /// </summary>
+    private static (string Text, DateTime? ChangesAt) DescribeDate(DateTime localDate, DateTime now)
+    {
+        var age = now - localDate;
+
+        if (age < -ClockSkewTolerance)
+        {
+            return (FormatCalendarDate(localDate, now), localDate - ClockSkewTolerance);
+        }
+
+        if (age.TotalMinutes < 1)
+        {
+            return ("Just now", localDate.AddMinutes(1));
+        }
+
+        if (age.TotalHours < 1)
+        {
+            var minutes = (int)age.TotalMinutes;
+            return ($"{minutes}m ago", localDate.AddMinutes(minutes + 1));
+        }
+
+        if (age.TotalHours < 24)
+        {
+            var hours = (int)age.TotalHours;
+            return ($"{hours}h ago", localDate.AddHours(hours + 1));
+        }
+
+        // From here on calendar days count, not elapsed hours: Monday 23:00 seen on Wednesday
+        // 05:00 is two days ago. After a full day the difference is always at least 1.
+        var days = (now.Date - localDate.Date).Days;
+        if (days < 7)
+        {
+            return (days == 1 ? "Yesterday" : $"{days}d ago", now.Date.AddDays(1));
+        }
+
+        // A date without its year needs one as soon as the next year begins.
+        DateTime? changesAt = localDate.Year == now.Year
+            ? new DateTime(now.Year + 1, 1, 1)
+            : null;
+        return (FormatCalendarDate(localDate, now), changesAt);
+    }
+
+    /// <summary>
+    /// Month and day, with the year added when it differs from the current one.
     /// Uses the .NET DateTime formatting for locale-aware formatting.
     /// </summary>
-    private static string FormatRelativeDate(DateTime date)
-    {
-        // ToLocalTime treats a DateTime of Unspecified kind as UTC, and it leaves a Local one
-        // unchanged.
-        var localDate = date.ToLocalTime();
-        var now = DateTime.Now;
-        var diff = now - localDate;
-
-        // Worked cases: 30 seconds gives "Just now", 45 minutes gives "45m ago", 300 minutes gives
-        // "5h ago" and 1800 minutes gives "Yesterday". 4320 minutes gives "3d ago", and a week or
-        // more shows month and day, adding the year when it differs from now. A future date has a
-        // negative diff and shows "Just now".
-        return diff.TotalMinutes switch
-        {
-            < 1 => "Just now",
-            < 60 => $"{(int)diff.TotalMinutes}m ago",
-            < 1440 when diff.TotalHours < 24 => $"{(int)diff.TotalHours}h ago",
-            < 2880 => "Yesterday",
-            < 10080 => $"{(int)diff.TotalDays}d ago",
-            _ when localDate.Year == now.Year => localDate.ToString("MMM d"),
-            _ => localDate.ToString("MMM d, yyyy")
-        };
+    private static string FormatCalendarDate(DateTime localDate, DateTime now)
+    {
+        return localDate.Year == now.Year
+            ? localDate.ToString("MMM d")
+            : localDate.ToString("MMM d, yyyy");
     }
 }
